For CO₂ prospects the unfiltered trial grid shows storage capacity only from the geologic resources. The total resources group shows geologic and commercial values side by side, but storage has no commercial figures. Users reviewing CO₂ trials need the commercial storage capacity per trial next to the geologic one, under the same storage header. Prospects without CO₂ should look exactly as they do today.

When `hasCO2` is true, the storage block adds four columns under the "Total CO₂ Storage Capacity" merged header. They read `Resources.CO2StorageCapacity`, `CO2StorageCapacityGas`, `CO2StorageCapacityByArea` and `CO2StorageCapacityGasByArea`, all formatted "N2". Nothing reads the storage figures from `CommercialResources`. The totals group, by contrast, pairs three of its `Resources` values with their `CommercialResources` counterparts. Because `HCEquivalentEUR`, `TotalLiquids` and `TotalGas` are read from both `Resources` and `CommercialResources`, the two are probably the same type, so the commercial object should expose the same four storage members. That still has to be confirmed when the code compiles.

I will add four commercial columns inside the same `if (hasCO2)` block. They reuse the existing suffix strings and `storageResMCol`, keep "N2" and `prospectOutcomeColor`, and get a "Commercial " prefix on the header, matching how the totals group names its commercial columns. Each path string comes from `NameOf<ProspectResult>.Full` over the same member the lambda reads, so a rename keeps the two in step, as elsewhere in the file.

The totals group interleaves geologic and commercial columns. I could copy that here, but it would move three of the four existing storage columns to new positions. Placing the commercial four after the geologic four leaves the geologic columns where they are. It still keeps both sets under one merged header, and it reads cleanly as two parallel blocks with identical suffix order. Columns are appended in call order, so everything after the storage group, starting with the rock volumes, shifts right by four for CO₂ prospects only.

Two comments become false and need mending. The one above the `if` says the grid gets four extra columns; it will now get eight, four geologic followed by four commercial. The one inside says all four storage columns share the header "CO₂ Storage Capacity"; that is now true only of the geologic four, since the commercial ones read "Commercial CO₂ Storage Capacity".

For a prospect with no active CO₂ zone, `hasCO2` is false and the grid is unchanged: no storage group at all. For a CO₂ prospect whose trial has a geologic capacity of 12.3456 in the total column, that column still shows "12.35". A new "Commercial CO₂ Storage Capacity" column with the same suffix shows the commercial figure, probably "0.00" for a commercially failed trial and "12.35" for a successful one. A test should pin down several things:
- the storage header holds eight children when CO₂ is present and none otherwise;
- the commercial columns bind to the `CommercialResources.CO2Storage…` paths in the same suffix order;
- the rock volume columns follow directly after them.

@@ -124,16 +124,16 @@
       TableColumns.Add(GetBindedColumn("Condensate from Raw Gas" + OilProductTotalString, NameOf<ProspectResult>.Full(c => c.Resources.CondensateFromRawGasCalculated),
         c => c.Resources.CondensateFromRawGasCalculated, "N0", prospectResourcesMCol, prospectOutcomeColor));
 
-      // The storage group exists only when hasCO2 is true, so the grid has four extra columns for
-      // CO₂ prospects and none otherwise.
+      // The storage group exists only when hasCO2 is true, so the grid has eight extra columns for
+      // CO₂ prospects, four geologic followed by four commercial, and none otherwise.
       if (hasCO2)
       {
         // Storage Resources
         var storageResMCol = new MergedColumn { FieldName = "CO2Storage", Description = "CO₂ Storage Capacity", Title = "Total CO₂ Storage Capacity" };
         storageResMCol.Resources["ParentColorHex"] = "#a6a6a6";
 
-        // All four storage columns share the header "CO₂ Storage Capacity" and differ only by
-        // their suffix string. "N2" keeps two decimals, so 3.14159 shows as "3.14".
+        // The four geologic storage columns share the header "CO₂ Storage Capacity" and differ only
+        // by their suffix string. "N2" keeps two decimals, so 3.14159 shows as "3.14".
         TableColumns.Add(GetBindedColumn("CO₂ Storage Capacity" + CO2TotalString, NameOf<ProspectResult>.Full(c => c.Resources.CO2StorageCapacity),
           c => c.Resources.CO2StorageCapacity, "N2", storageResMCol, prospectOutcomeColor));
 
@@ -145,6 +145,20 @@
 
         TableColumns.Add(GetBindedColumn("CO₂ Storage Capacity" + CO2TotalGasByAreaString, NameOf<ProspectResult>.Full(c => c.Resources.CO2StorageCapacityGasByArea),
           c => c.Resources.CO2StorageCapacityGasByArea, "N2", storageResMCol, prospectOutcomeColor));
+
+        // Commercial counterparts read from CommercialResources, in the same suffix order as the
+        // geologic columns above, so both sets sit under the one storage header.
+        TableColumns.Add(GetBindedColumn("Commercial CO₂ Storage Capacity" + CO2TotalString, NameOf<ProspectResult>.Full(c => c.CommercialResources.CO2StorageCapacity),
+          c => c.CommercialResources.CO2StorageCapacity, "N2", storageResMCol, prospectOutcomeColor));
+
+        TableColumns.Add(GetBindedColumn("Commercial CO₂ Storage Capacity" + CO2TotalGasString, NameOf<ProspectResult>.Full(c => c.CommercialResources.CO2StorageCapacityGas),
+          c => c.CommercialResources.CO2StorageCapacityGas, "N2", storageResMCol, prospectOutcomeColor));
+
+        TableColumns.Add(GetBindedColumn("Commercial CO₂ Storage Capacity" + CO2TotalByAreaString, NameOf<ProspectResult>.Full(c => c.CommercialResources.CO2StorageCapacityByArea),
+          c => c.CommercialResources.CO2StorageCapacityByArea, "N2", storageResMCol, prospectOutcomeColor));
+
+        TableColumns.Add(GetBindedColumn("Commercial CO₂ Storage Capacity" + CO2TotalGasByAreaString, NameOf<ProspectResult>.Full(c => c.CommercialResources.CO2StorageCapacityGasByArea),
+          c => c.CommercialResources.CO2StorageCapacityGasByArea, "N2", storageResMCol, prospectOutcomeColor));
 
       }
 
